The building use plan lets the user split each row's total area into directly used and rented area, but nothing tells them when the split does not add up. A row can claim more used area than it has, and an excess in one row can cancel a shortfall in another, so the footer looks balanced. Rows with any use entered should visibly show whether the split exceeds or falls short of the total, with the difference on hover. The footer area and use totals should show that such rows exist and name them. It is a hint only: saving, stored data and displayed numbers must stay unchanged.

The screen asks for three related figures per row: TOTAL_AREA, DIRECT_USE and RENTAL_USE. The last two are meant to divide the first, yet the present lines never hold them against each other. The cell drawing code settles on a text, blanks it when it is "0", and assigns it to e.DisplayText. The change handler calls TotalCalc for a numeric edit. TotalCalc ends by adding the above-ground and underground footers column by column. Each column is treated alone from start to finish.

Take a row with TOTAL_AREA 114, DIRECT_USE 84 and RENTAL_USE 40. Today the three cells read 114, 84 and 40 in the ordinary colour, and the only way to notice that 124 square metres are being used out of 114 is to add them up by eye. With the new lines GetUseGap returns 114 - 84 - 40 = -10, GetUseSplit answers Over, the three cells are drawn in red, and hovering over any of them says that the uses are 10 larger than the total.

The footer is worse than silent, because it can mislead. Suppose row 101 has a total of 100 with 110 directly used, and row 102 has a total of 100 with 90 directly used. The footer shows 200 total and 200 direct use, which looks perfectly balanced, while both rows are wrong. That is why I do not want to compare the footer sums with one another. The footer has to reflect the rows beneath it, so CollectUseSplit walks the rows of a view and MarkFooter colours the totals by the worst state found. In this example the footer turns red and its hint lists 101 as exceeding and 102 as falling short.

I distinguish two conditions, since they do not weigh the same. Using more area than exists is plainly an error, so it gets red. Using less may be legitimate, for instance because part of a floor is vacant or the user is only halfway through typing, so it gets a milder dark orange. When a floor contains both kinds, red wins, and the hint still mentions both.

A row with neither use entered must stay neutral. Rows rebuilt from the floor list probably start with areas and no uses, and the grids also carry blank rows for typing. If a zero split counted as a shortfall, a fresh plan would open entirely in orange and the colour would mean nothing. GetUseSplit therefore returns None whenever both uses are zero, before it looks at the gap at all. The opposite case, a use typed before any area, gives a total of 0 and is marked as exceeding until the areas arrive; that is correct as the row stands and clears itself.

Areas are handled as doubles, so an exact comparison would raise false alarms. A total of 0.3 split into 0.1 and 0.2 leaves a remainder of a few hundredths of a quadrillionth below zero instead of zero. Rounding the gap to four decimals removes that noise, and a real difference of 0.01 still counts. The same rounded figure goes into the hover text, so the user never reads a long binary tail there.

The obvious alternative is to stop the user on OK, or at least to ask a question. I decide against it. A shortfall is not always a mistake, and an extra question in the closing path would change what every caller goes through when it shows this form modally. Tests open the form that way, and an unexpected prompt could leave them waiting. A visible hint gives the user the information and leaves the decision with them.

Another option is to fill in RENTAL_USE automatically as the remainder after DIRECT_USE is typed. That would write figures the user never entered into a tax document, and they would be saved with everything else. It also cannot tell rented space from vacant space. Showing the difference is enough for the user to type the right number.

For the row colour I compute the state at paint time inside the existing cell drawing, after DisplayText is set, so the text itself does not change. No state is stored per row, which means loading, copying or deleting rows cannot leave a stale mark behind. The colour applies only to the three columns taking part in the comparison; OWN_AREA and PUBLIC_AREA go through the same drawing branch but are not at fault, so IsUseSplitColumn leaves them out.

Painting on demand does bring one obligation: editing one cell alters the colour of its neighbours. The handler therefore invalidates the whole row on a numeric edit, before TotalCalc runs. The footers are refreshed at the end of TotalCalc, so every path that already recalculates subtotals picks up the marks as well. Because the footer hints name rows by NUMBER, an edit to NUMBER needs them refreshed too, although no total depends on it; the handler calls MarkFooters for that column alone.

The hover text for cells goes through a ToolTipController attached to both grids. When the mouse is not over one of the three columns of a marked row, the handler returns without touching e.Info, so any tip the grid itself proposes still appears. The key handed to ToolTipControlInfo contains the text as well as the position, so a changed difference counts as a new tip. The controller is created in code and not by the designer, so I dispose of it when the form is disposed.

The footer boxes may have a colour of their own set in the designer. MarkFooter remembers each box's ForeColor the first time it sees it and puts that back once the rows are in order, rather than assuming black. A floor with many bad rows could produce an endless hint, so at most 10 names of each kind are listed, followed by a count of the rest. A row without a NUMBER is named by its position, and the floor name goes in front because the combined footer mixes both grids.

Saved data should be unaffected. I write only colours and tooltips, never an EditValue, and I add no control to the form. The program reads GetAllControlInfo for printing as well, so this matters beyond the save itself. GetComponentValues probably collects nothing but values, but I should confirm that it ignores ToolTip. The row menu probably refreshes the totals after its own delete or copy; if it does not, the cells are still right at the next paint and only the footer lags until the next numeric change.

A test should pin down the boundaries: 114 split 84 and 40 is marked as exceeding, 84 and 20 as falling short, 84 and 30 as neither, and 114 with no uses as neither. It should include the 0.3, 0.1, 0.2 row, and the offsetting pair of rows whose footer sums agree but whose footer must still be marked. Correcting the rows should bring back the original footer colour and an empty hint. Finally, closing with OK on a mismatched plan should raise no question and store the same text as before.

@@ -6,6 +6,9 @@
  * the footer subtotals. On an OK close, the control values and both tables are encoded back into
  * INPUTDATA2. Before bulk row loads, the shared CellValueChanged handler is detached from both
  * views and reattached afterwards, so loading does not run the per-cell recompute.
+ * Rows whose directly used plus rented area disagrees with the total area are coloured, and the
+ * footer totals above them are coloured too. This is a hint only; it never blocks saving and
+ * nothing about it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +149,44 @@
         /// </summary>
         public bool fResult = false;
 
+        /// <summary>
+        /// How DIRECT_USE plus RENTAL_USE of a row compares with its TOTAL_AREA. None also covers
+        /// rows where no use has been entered yet.
+        /// </summary>
+        private enum UseSplit
+        {
+            None,
+            Short,
+            Over
+        }
+
+        // More area used than the row has is an error; less may be vacant space, so it is milder.
+        private static readonly Color UseOverColor = Color.Red;
+        private static readonly Color UseShortColor = Color.DarkOrange;
+
+        /// <summary>
+        /// The most rows a footer hint names before it only counts the rest.
+        /// </summary>
+        private const int MaxHintRows = 10;
+
+        /// <summary>
+        /// Shows the area difference when the mouse rests on a coloured cell of either grid.
+        /// </summary>
+        private ToolTipController useSplitToolTip;
+
+        /// <summary>
+        /// The footer text colours as they were before the first marking, so that they can be
+        /// restored when the rows are in order again.
+        /// </summary>
+        private readonly Dictionary<TextEdit, Color> footerColors = new Dictionary<TextEdit, Color>();
+
         private IContainer components = null;
 
         public NewBuildingUsePlan(StringList inputList2, StringList _yongdoList, ClientDataSet _qryMen600)
         {
             InitializeComponent();
             ResizeSetting(this);
+            InitUseSplitToolTip();
 
             INPUTDATA2 = inputList2;
             
@@ -367,6 +402,15 @@
                 if (dValue == "0") dValue = "";
 
                 e.DisplayText = dValue;
+
+                // Only the colour depends on the use split; the text above is left as it is.
+                if (IsUseSplitColumn(e.Column.FieldName))
+                {
+                    UseSplit split = GetUseSplit((GridView)sender, e.RowHandle);
+
+                    if (split != UseSplit.None)
+                        e.Appearance.ForeColor = GetUseSplitColor(split, e.Appearance.ForeColor);
+                }
             }
         }
 
@@ -420,6 +464,48 @@
             ListAppend(UnList);
         }
 
+        //*** 사용면적 비교대상 컬럼 여부 ******************************************/
+        private bool IsUseSplitColumn(string fieldName)
+        {
+            return fieldName == "TOTAL_AREA" || fieldName == "DIRECT_USE" || fieldName == "RENTAL_USE";
+        }
+
+        //*** 합계면적 - (직접사용면적 + 임대면적) ******************************************/
+        private double GetUseGap(GridView view, int rowHandle)
+        {
+            double total = Util.GetNum(view.GetRowCellValue(rowHandle, "TOTAL_AREA"), 0);
+            double direct = Util.GetNum(view.GetRowCellValue(rowHandle, "DIRECT_USE"), 0);
+            double rental = Util.GetNum(view.GetRowCellValue(rowHandle, "RENTAL_USE"), 0);
+
+            // Rounded so that binary noise is no difference: 0.3 split into 0.1 and 0.2 gives 0.
+            return Math.Round(total - direct - rental, 4);
+        }
+
+        //*** 행의 사용면적 상태 ******************************************/
+        private UseSplit GetUseSplit(GridView view, int rowHandle)
+        {
+            // A row without any use is not filled in yet, so it is not reported as short.
+            if (Util.GetNum(view.GetRowCellValue(rowHandle, "DIRECT_USE"), 0) == 0 &&
+                Util.GetNum(view.GetRowCellValue(rowHandle, "RENTAL_USE"), 0) == 0)
+                return UseSplit.None;
+
+            double gap = GetUseGap(view, rowHandle);
+
+            if (gap < 0) return UseSplit.Over;
+            if (gap > 0) return UseSplit.Short;
+
+            return UseSplit.None;
+        }
+
+        //*** 사용면적 상태별 글자색 ******************************************/
+        private Color GetUseSplitColor(UseSplit split, Color normalColor)
+        {
+            if (split == UseSplit.Over) return UseOverColor;
+            if (split == UseSplit.Short) return UseShortColor;
+
+            return normalColor;
+        }
+
         //*** 빈 행 20개 추가 ******************************************/
         private void ListAppend(neoDataTable dt)
         {
@@ -435,6 +521,50 @@
 
             GridView1.CellValueChanged += GridView1_CellValueChanged;
             GridView2.CellValueChanged += GridView1_CellValueChanged;
+        }
+
+        //*** 사용면적 차이 풍선도움말 준비 ******************************************/
+        private void InitUseSplitToolTip()
+        {
+            useSplitToolTip = new ToolTipController();
+            useSplitToolTip.GetActiveObjectInfo += new ToolTipControllerGetActiveObjectInfoEventHandler(this.useSplitToolTip_GetActiveObjectInfo);
+
+            GridView1.GridControl.ToolTipController = useSplitToolTip;
+            GridView2.GridControl.ToolTipController = useSplitToolTip;
+
+            // Created here and not by the designer, so it is released together with the form.
+            Disposed += (s, e) => useSplitToolTip.Dispose();
+        }
+
+        //*** 사용면적 차이 풍선도움말 표시 ******************************************/
+        private void useSplitToolTip_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            GridView view = null;
+
+            if (e.SelectedControl == GridView1.GridControl)
+                view = GridView1;
+            else if (e.SelectedControl == GridView2.GridControl)
+                view = GridView2;
+
+            if (view == null) return;
+
+            // Returning without setting e.Info keeps whatever tip the grid itself proposes.
+            var hit = view.CalcHitInfo(e.ControlMousePosition);
+
+            if (hit.InRowCell == false || IsUseSplitColumn(hit.Column.FieldName) == false) return;
+
+            UseSplit split = GetUseSplit(view, hit.RowHandle);
+
+            if (split == UseSplit.None) return;
+
+            string text = "직접사용면적과 임대면적의 합이 합계면적보다 "
+                        + NumToStringComma(Math.Abs(GetUseGap(view, hit.RowHandle)))
+                        + (split == UseSplit.Over ? " 큽니다." : " 작습니다.");
+
+            // The text is part of the key, so a changed difference is shown as a new tip.
+            string key = view.Name + "|" + hit.RowHandle + "|" + hit.Column.FieldName + "|" + text;
+
+            e.Info = new ToolTipControlInfo(key, text);
         }
 
         //*** 편집기표시(입력기 설정) ******************************************/
@@ -497,6 +627,11 @@
             // isNumeric covers every numeric column, TOTAL_AREA included, so editing any area or use
             // value refreshes the footer totals; NUMBER and YDNAME edits do not.
             bool isNumeric = e.Column.FieldName != "NUMBER" && e.Column.FieldName != "YDNAME";
+
+            // The footer hints name rows by NUMBER, so they are refreshed even though no total
+            // depends on it.
+            if (e.Column.FieldName == "NUMBER")
+                MarkFooters();
 
             // Every part-area column also counts as numeric, so an OWN_AREA or PUBLIC_AREA edit
             // runs both branches: first TOTAL_AREA is rebuilt, then the subtotals.
@@ -521,6 +656,10 @@
                 }
                 if (isNumeric)
                 {
+                    // One edited cell can change the colour of the other cells in its row, so the
+                    // whole row is repainted.
+                    view.InvalidateRow(e.RowHandle);
+
                     // This runs for TOTAL_AREA, DIRECT_USE, RENTAL_USE and both part-area columns.
                     TotalCalc();
                 }
@@ -555,6 +694,9 @@
             emSUM_TOTAL_TOTAL_AREA.EditValue = NumToStringComma(GetNum(emON_TOTAL_TOTAL_AREA.EditValue, 0) + GetNum(emUN_TOTAL_TOTAL_AREA.EditValue, 0));  //지상층+지하층 합계면적
             emSUM_TOTAL_DIRECT_USE.EditValue = NumToStringComma(GetNum(emON_TOTAL_DIRECT_USE.EditValue, 0) + GetNum(emUN_TOTAL_DIRECT_USE.EditValue, 0));  //지상층+지하층 직접사용자면적
             emSUM_TOTAL_RENTAL_USE.EditValue = NumToStringComma(GetNum(emON_TOTAL_RENTAL_USE.EditValue, 0) + GetNum(emUN_TOTAL_RENTAL_USE.EditValue, 0));  //지상층+지하층 세주고있는면적
+
+            //사용면적이 맞지 않는 행 표시
+            MarkFooters();
         }
 
         /// <summary>
@@ -576,6 +718,89 @@
             return dValue;
         }
 
+        /// <summary>
+        /// Colours the area and use totals of each floor group, and of both together, by the rows
+        /// beneath them. The sums themselves are not compared, because an excess in one row and a
+        /// shortfall in another would cancel out.
+        /// </summary>
+        private void MarkFooters()
+        {
+            List<string> onOver = new List<string>();
+            List<string> onShort = new List<string>();
+            List<string> unOver = new List<string>();
+            List<string> unShort = new List<string>();
+
+            CollectUseSplit(GridView1, "지상층", onOver, onShort);
+            CollectUseSplit(GridView2, "지하층", unOver, unShort);
+
+            MarkFooter(onOver, onShort, emON_TOTAL_TOTAL_AREA, emON_TOTAL_DIRECT_USE, emON_TOTAL_RENTAL_USE);
+            MarkFooter(unOver, unShort, emUN_TOTAL_TOTAL_AREA, emUN_TOTAL_DIRECT_USE, emUN_TOTAL_RENTAL_USE);
+            MarkFooter(onOver.Concat(unOver).ToList(), onShort.Concat(unShort).ToList(),
+                       emSUM_TOTAL_TOTAL_AREA, emSUM_TOTAL_DIRECT_USE, emSUM_TOTAL_RENTAL_USE);
+        }
+
+        //*** 사용면적이 맞지 않는 행 수집 ******************************************/
+        private void CollectUseSplit(GridView view, string floorName, List<string> overRows, List<string> shortRows)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                UseSplit split = GetUseSplit(view, i);
+
+                if (split == UseSplit.None) continue;
+
+                // A row without a NUMBER is named by its position in the grid.
+                string number = Util.GetStr(view.GetRowCellValue(i, "NUMBER"), "");
+
+                if (Trim(number) == "") number = (i + 1) + "번째 행";
+
+                if (split == UseSplit.Over)
+                    overRows.Add(floorName + " " + number);
+                else
+                    shortRows.Add(floorName + " " + number);
+            }
+        }
+
+        //*** 소계 글자색 및 풍선도움말 설정 ******************************************/
+        private void MarkFooter(List<string> overRows, List<string> shortRows, params TextEdit[] edits)
+        {
+            UseSplit split = UseSplit.None;
+            List<string> hints = new List<string>();
+
+            if (shortRows.Count > 0)
+            {
+                split = UseSplit.Short;
+                hints.Add("합계면적 미달: " + JoinRowNames(shortRows));
+            }
+
+            // Checked last and listed first: an excess outweighs any shortfall.
+            if (overRows.Count > 0)
+            {
+                split = UseSplit.Over;
+                hints.Insert(0, "합계면적 초과: " + JoinRowNames(overRows));
+            }
+
+            foreach (TextEdit edit in edits)
+            {
+                if (footerColors.ContainsKey(edit) == false)
+                    footerColors[edit] = edit.Properties.Appearance.ForeColor;
+
+                // Only the look changes; EditValue belongs to TotalCalc.
+                edit.Properties.Appearance.ForeColor = GetUseSplitColor(split, footerColors[edit]);
+                edit.ToolTip = String.Join(Environment.NewLine, hints);
+            }
+        }
+
+        //*** 행 이름 나열(최대 MaxHintRows개) ******************************************/
+        private string JoinRowNames(List<string> names)
+        {
+            string text = String.Join(", ", names.Take(MaxHintRows));
+
+            if (names.Count > MaxHintRows)
+                text += " 외 " + (names.Count - MaxHintRows) + "건";
+
+            return text;
+        }
+
         //*** 지상층/지하층 panel에서 clear단추누르는 경우 ******************************************/
         private void btnInit_Click(object sender, EventArgs e)
         {
